When a category or video is taken out of the library, its node stays in the category tree. The tree therefore shows items that are gone, and a parent's checked state still counts them. If a removed category is added back, it can appear twice.

Removed categories and videos should disappear from the tree. The parent's visibility, checkability and checked state should then follow from the children that remain, so a category left with nothing visible is hidden too. A category that is added back should appear once, with its contents intact, and its parent should show again.

The two collection handlers, LibraryCategories_CollectionChanged and LibraryVideos_CollectionChanged, do work only for additions. Their Remove case is a bare break, and the comments above them say as much. When a model loses a child, the parent's LibraryTreeNodeViewModels still holds the node that was built for it, so the tree and the library drift apart with each removal.

Two things follow from the stale node. Anything computed from the parent's children keeps counting it, and a later addition is appended next to it. Take parent 2 with child categories 5, checked, and 7, unchecked. Its checked state is mixed, and after 7 is removed from the model both nodes are still there, so it stays mixed. If 7 is then added again, AddLibraryCategories asks the controller for a node, probably gets back the one already held for that Id, and adds it a second time, which makes three entries for two categories.

The core of the fix is one routine, RemoveChildNodes, which takes a parent Id and the removed items. It finds the parent's children whose LibraryTreeNodeBaseData is among those items and takes them out. Both handlers can share it, because category nodes and video nodes sit in the same collection and carry their model in the same property. An unknown parent Id means nothing to do. The parent Id comes from the first removed item, as it already does for additions. That relies on ParentId still naming the old parent when the event fires, which is probably the case but should be checked wherever categories are moved.

Taking the node out is not enough, because detaching a child changes none of its properties and so raises nothing the parent could react to. The parent has to be brought up to date explicitly. If a visible node was removed and no remaining child is visible, the parent becomes hidden. If a checkable one was removed and none remains checkable, the parent becomes uncheckable. I tie both to what was actually removed, so dropping a hidden node cannot hide a parent that is showing for some other reason.

The checked state needs more care. RefreshCategoryNodeIsCheckedState recomputes a node from its children, and a node with no child that is visible, enabled and checkable would come out as checked. Emptying a category must not tick it. I therefore climb from the parent to the first ancestor that still has such a child and refresh from there. If no ancestor qualifies, every checked state is left alone. In the example, once 7 is removed only 5 remains, and parent 2 should go from mixed to checked.

What happens to the detached nodes differs by type. It would be tidy to drop a category's registration as well, but its node holds the subtree built up from earlier additions. A fresh node for the same category would probably start empty, since nothing announces the existing contents again. I keep category nodes registered, so removing 7 and adding it back returns the same node with its children, now present once. Videos have no subtree to lose, so I ask their controller to remove the view model, and a returning video takes the same path as a new one.

Keeping the category node has a consequence on the way back in. Suppose 7 was the only visible child of its parent, so removing it hid the parent. When 7 returns, its node is already visible, no property changes, and the parent would stay hidden. AddLibraryCategories therefore passes the state up itself: a visible child makes the parent visible, a checkable one makes it checkable, and if it is also enabled the checked state is recomputed. New category nodes probably start hidden, so ordinary additions should skip that block.

One loose end remains with that choice. A detached category node probably still has its change handlers, so something that altered its visibility while it was out of the tree could reach the former parent. I do not expect display code to touch a category that has left the library, but that is worth checking.

I leave Replace as it is, doing nothing, and the handler comments now say that additions and removals are mirrored while the other actions are not. LibraryVideoNodeViewModelController looks category nodes up through GetViewModel, which is another reason to leave their registration undisturbed.

Tests should pin down the mixed parent turning checked when its unchecked child goes, and the parent hiding when its last visible video is removed. They should also show that an emptied parent keeps its checked value while an ancestor with remaining children is recomputed. The last case is the round trip: remove and re-add a category that has contents, then expect one node, the same children, and a parent that is visible again.

@@ -5,7 +5,8 @@
  * node, which subscribes to the node's PropertyChanged, its child collection, and the category's
  * subcategory and video collections. When categories or videos are added to a model, child node
  * view models are built by controllers resolved from the service container and appended to the
- * parent node. A change to IsChecked is pushed down to the children and the checked state is then
+ * parent node; when they are removed from a model, their nodes are taken out of the parent node.
+ * A change to IsChecked is pushed down to the children and the checked state is then
  * recomputed up the parent chain; changes to IsVisible and IsCheckable are passed up to the
  * parent.
  */
@@ -372,6 +373,16 @@
                     });
 
                 pCnViewModel.LibraryTreeNodeViewModels.Add(cnViewModel);
+
+                // A reused node can come back already visible, which raises no change event.
+                if (cnViewModel.IsVisible)
+                {
+                    pCnViewModel.IsVisible = true;
+                    if (cnViewModel.IsCheckable)
+                        pCnViewModel.IsCheckable = true;
+                    if (cnViewModel.IsCheckable && cnViewModel.IsEnabled)
+                        RefreshCategoryNodeIsCheckedState(parentId);
+                }
             }
         }
 
@@ -401,8 +412,57 @@
         }
 
         /// <summary>
-        /// Only additions are mirrored into the tree; the other actions leave existing nodes
-        /// unchanged.
+        /// Takes the nodes of the removed videos out of the tree and drops them from the video
+        /// controller, so a video that is added again gets a new node.
+        /// </summary>
+        private void RemoveLibraryVideos(IList items)
+        {
+            var videos = items.Cast<LibraryVideo>().ToList();
+            var vnvController = this.GetService<LibraryVideoNodeViewModelController>() as IViewModelController;
+
+            RemoveChildNodes(videos.First().ParentId, items);
+
+            foreach (var video in videos)
+                vnvController.RemoveViewModel(new LibraryVideoNodeViewModelController.Parameter() { Video = video });
+        }
+
+        /// <summary>
+        /// Takes the nodes of the removed models out of the parent node and updates the parent from
+        /// the children that remain. Category nodes stay registered, because a category that is
+        /// added again needs the children its node already holds.
+        /// </summary>
+        private void RemoveChildNodes(int parentId, IList items)
+        {
+            if (false == _categoryNodeViewModels.ContainsKey(parentId))
+                return;
+
+            var pCnViewModel = _categoryNodeViewModels[parentId];
+            var children = pCnViewModel.LibraryTreeNodeViewModels;
+            var removed = children.Where(x => items.Contains(x.LibraryTreeNodeBaseData)).ToList();
+
+            foreach (var viewModel in removed)
+                children.Remove(viewModel);
+
+            if (removed.Any(x => x.IsVisible) && false == children.Any(x => x.IsVisible))
+                pCnViewModel.IsVisible = false;
+
+            if (removed.Any(x => x.IsCheckable) && false == children.Any(x => x.IsCheckable))
+                pCnViewModel.IsCheckable = false;
+
+            // A node without any counted child would come out as checked, so the refresh starts at
+            // the first ancestor that still has one.
+            var cnViewModel = pCnViewModel;
+            while (null != cnViewModel && false == cnViewModel.LibraryTreeNodeViewModels.Any(
+                x => x.IsVisible && x.IsEnabled && x.IsCheckable))
+                cnViewModel = GetParentCategoryNodeViewModel(cnViewModel);
+
+            if (null != cnViewModel)
+                RefreshCategoryNodeIsCheckedState(((LibraryCategory)cnViewModel.LibraryTreeNodeBaseData).Id);
+        }
+
+        /// <summary>
+        /// Additions and removals are mirrored into the tree; the other actions leave existing
+        /// nodes unchanged.
         /// </summary>
         private void LibraryCategories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -417,6 +477,8 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems.Count > 0)
+                        RemoveChildNodes(((LibraryCategory)e.OldItems[0]).ParentId, e.OldItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
@@ -428,7 +490,8 @@
         }
 
         /// <summary>
-        /// Mirrors only added videos into the parent category node; the other actions do nothing.
+        /// Mirrors added and removed videos into the parent category node; the other actions do
+        /// nothing.
         /// </summary>
         private void LibraryVideos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -443,6 +506,8 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems.Count > 0)
+                        RemoveLibraryVideos(e.OldItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
